Every job button runs its whole render, retrace or cache job inside the click handler, on the window's own thread. While a job works, the window cannot repaint and the log and picture do not update as work progresses. Stop is effectively useless, because its click is only handled after the job has returned. The jobs should run in the background. The window should stay responsive, Stop should reach a running job, and the settings and job buttons should be locked while a job runs. The log should say how each job ended. Closing the window mid-job should stop the job cleanly rather than tear the window away from it.

Today each job button's handler calls start_job and then, in the same handler, the anim_manager method such as run_single or run_movie. Both run on the window's thread. Until that method returns, no window message is processed: no repaint, no scrolling of the log, and no Stop click. The stop flag that cache_manager polls through Main.stop() can therefore only be raised once the job is already over, unless something inside the job happens to pump messages. If that happened, a second job button would also be live, and its start_job would clear stop_request and rewrite Program._param under the first job.

Take a concrete case: width 64, height 48, two splits each way, and the user clicks Render IFS and then Stop. Under the present lines, start_job writes user.config with 48, 64, 0, 0, 48, 64, and run_single(ifs path, scene path, 2, 2) runs to the end with the window frozen. Only then is the queued Stop click handled. It sets stop_request and logs "Stop requested", which is too late for that job, and the next start_job clears the flag again. With the new lines, start_job does the same preparation on the window's thread. The split counts 2 and 2 are read there too, and run_single(…, 2, 2) then runs on a worker thread. The Stop click is handled straight away, cache_manager's next stop() call returns true, and when the job returns the log shows "Render IFS ended after a stop request".

I keep start_job exactly where it is and call it on the window's thread. It reads the text boxes and numbers, may call Program._scene.init, and writes user.config. All of that belongs before the job starts, and a refusal still means no job runs. Only the body of the job moves to a worker. For that I declare a small job_body delegate taking the two split counts. A new add_job helper builds the button and wires it to a run_job method. run_job calls start_job, reads width_splits and height_splits on the window's thread, disables the settings and job buttons, and starts a background Thread. Passing the split counts in, instead of letting the bodies read the NumericUpDown controls, keeps every control access off the worker.

I considered BackgroundWorker, since it is the obvious WinForms tool for this. Its ProgressChanged and RunWorkerCompleted model does not fit well here. The progress reporting already goes through the static Log and SetPic calls, made deep inside anim_manager and cache_manager, and those cannot be rewired from this file. Keeping those statics and making them safe to call from any thread means the rest of the program keeps calling them exactly as before. A plain Thread plus BeginInvoke for the completion is the smallest piece that does the job.

So the statics have to marshal. Log checks main_form.InvokeRequired and, when called from the worker, uses Invoke to append on the window's thread. I choose Invoke over BeginInvoke so log lines keep their order and the worker does not outrun the window. SetPic still loads and copies the file on the calling thread, so the file is released as before, and only the assignment of the Bitmap to the PictureBox is marshalled. GetWidth and GetHeight now go through a read_number helper, because cache_manager asks for the total sizes from inside the job. NumericUpDown.Value may validate pending edit text, which touches the control. When InvokeRequired is false, which covers calls on the window's thread and calls on a window whose handle was never created, every one of these does exactly what it does now.

Since stop_request is now written on the window's thread and read on the worker, I mark it volatile and extend its comment. start_job still clears it and stop_click still raises it, and stop() is unchanged. The Stop button deliberately stays enabled while every job button is disabled.

Disabling is done by set_running, which flips Enabled on the fields panel and on every button collected by add_job. For that, the constructor's local fields panel becomes a member. Locking the fields matters beyond tidiness. cache_manager re-reads GetWidth and GetHeight during a job to compute tile offsets and calls SaveUserConfig with them. If the user edited the width mid-job, tiles of one render would be computed against two different totals. Locking the job buttons also prevents a second start_job from clearing stop_request or replacing Program._param.ifs_file and scene_file while the worker still reads them.

Exceptions are the part most easily lost. Today a job that throws on the window's thread reaches the Application.ThreadException handler, which logs the message. That handler only sees the UI thread, so an exception on a worker would end the process. The worker therefore catches everything and turns it into a result text, "<button label> failed: <message>". On success the text is "<label> finished", or "<label> ended after a stop request" if stop_request is set when the body returns. The worker hands that text to job_done through BeginInvoke. job_done clears job_thread, re-enables the controls and logs the line. This adds one log line per job that did not exist before, which the task asks for.

Closing the window mid-job needs care, because the worker keeps calling Log and SetPic through main_form. If the form were disposed under it, those Invoke calls would throw, even inside the catch. OnFormClosing therefore cancels the close while job_thread is set, remembers close_after_job, and calls stop_click, which raises the flag and logs "Stop requested". job_done then calls Close once the job has returned, and by then job_thread is null, so the second close goes through. A job body that never polls stop() will delay the close until it finishes, which is the honest behaviour. I never Join the worker from the window's thread, because the worker's synchronous Invoke calls would then deadlock. The thread is also marked IsBackground so it cannot keep the process alive on its own, and the completion BeginInvoke is skipped when the form is already disposed.

The Test caches body keeps calling Log with run_test's result. It now runs on the worker and Log marshals it, and I extend its comment to say so. The Render IFS comment about start_job having replaced ifs_file with the full path stays true: start_job runs before the thread starts, and Thread.Start publishes those writes to the worker. The file's header comment described the button handlers as calling the anim_manager methods directly, so I rewrite it to describe the worker, the locking, the close behaviour and the marshalling statics.

Nothing that callers use changes shape. Log, SetPic, stop, GetWidth, GetHeight and SaveUserConfig keep their signatures. stop_click stays public with the same text. The constructor still sets main_form first. The tests that build a Main without showing it and then call stop_click or SaveUserConfig never reach the worker path, and with no handle InvokeRequired is false, so they behave as before. SaveUserConfig itself is untouched. It only writes Program._param and a file, which is safe from the worker. add_button now returns the Button it creates, which is private and only used here.

The imports gain System.Threading for Thread and System.Collections.Generic for the list of job buttons. Nothing else in the file uses a name that System.Threading would make ambiguous.

A test should pin down several things. A job started through a button runs off the window's thread while Log and SetPic calls from it land in the controls. stop_click during a running body makes stop() true inside it. The fields and job buttons are disabled until completion and enabled afterwards. A throwing body produces the "failed:" line instead of ending the process. Closing during a job is deferred until the body returns.

@@ -1,16 +1,21 @@
 /*
  * Builds the main window: path fields, tile size, split and frame-range numbers, and one button
- * per job. Each button calls start_job and, if that succeeds, the matching anim_manager method
- * with the split counts. start_job copies the fields into the shared Program._param, reads
- * Program._scene when the job needs a scene, and writes user.config for a whole picture. The Stop
- * button only raises a flag that stop() reports. The static members reach the window through
- * main_form, so a Main must be built before Log, SetPic, stop, GetWidth or GetHeight run, and they
+ * per job. Each button calls start_job on the window's thread and, if that succeeds, runs the
+ * matching anim_manager method with the split counts on a worker thread; the fields and job
+ * buttons stay disabled until it ends, and the log says how it ended. start_job copies the fields
+ * into the shared Program._param, reads Program._scene when the job needs a scene, and writes
+ * user.config for a whole picture. The Stop button only raises a flag that stop() reports, and
+ * closing the window during a job raises it too and waits for the job to end. The static members
+ * reach the window through main_form and hand their work to the window's thread when called from
+ * the job, so a Main must be built before Log, SetPic, stop, GetWidth or GetHeight run, and they
  * use the last Main built.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace StyrofoamIFS
@@ -28,13 +33,29 @@
         static Main main_form;
         /// <summary>
         /// Raised by stop_click, cleared only by start_job and read through stop(), so a job
-        /// started without start_job sees whatever value was left.
-        /// </summary>
-        bool stop_request;
+        /// started without start_job sees whatever value was left. Volatile, since the job reads it
+        /// on its worker thread while the window's thread raises it.
+        /// </summary>
+        volatile bool stop_request;
+        /// <summary>
+        /// The worker running the current job, or null when none runs. Set and cleared only on the
+        /// window's thread.
+        /// </summary>
+        Thread job_thread;
+        /// <summary>
+        /// Set when the window is closed during a job, so it closes once the job has ended.
+        /// </summary>
+        bool close_after_job;
+        /// <summary>
+        /// The body of a job, run on the worker with the split counts read before it started.
+        /// </summary>
+        delegate void job_body(int width_splits, int height_splits);
 
         TextBox ifs_file = new TextBox();
         TextBox scene_file = new TextBox();
         NumericUpDown width, height, width_splits, height_splits, start_anim, stop_anim;
+        FlowLayoutPanel fields;
+        List<Button> job_buttons = new List<Button>();
         TextBox log_box = new TextBox();
         PictureBox picture = new PictureBox();
         anim_manager anim = new anim_manager();
@@ -45,7 +66,7 @@
             Text = "StyrofoamIFS";
             Size = new Size(1000, 700);
 
-            FlowLayoutPanel fields = new FlowLayoutPanel();
+            fields = new FlowLayoutPanel();
             fields.Dock = DockStyle.Top;
             fields.Height = 70;
             ifs_file.Width = scene_file.Width = 250;
@@ -66,45 +87,39 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Top;
             buttons.Height = 35;
-            add_button(buttons, "Render IFS", delegate
+            add_job(buttons, "Render IFS", true, delegate(int w_splits, int h_splits)
             {
                 // start_job has just replaced Program._param.ifs_file with the full path, so the
                 // job gets that path and not the raw field text.
-                if (start_job(true))
-                    anim.run_single(Program._param.ifs_file, Program._param.scene_file, (int)width_splits.Value, (int)height_splits.Value);
-            });
-            add_button(buttons, "Render movie", delegate
-            {
-                if (start_job(true))
-                    anim.run_movie(Program._param.ifs_file, Program._param.scene_file, (int)width_splits.Value, (int)height_splits.Value);
-            });
-            add_button(buttons, "Retrace", delegate
-            {
-                if (start_job(true))
-                    anim.run_retrace(Program._param.scene_file, (int)width_splits.Value, (int)height_splits.Value);
-            });
-            add_button(buttons, "Retrace movie", delegate
-            {
-                if (start_job(true))
-                    anim.run_retrace_movie(Program._param.scene_file, (int)width_splits.Value, (int)height_splits.Value);
-            });
-            add_button(buttons, "Escape time", delegate
-            {
-                if (start_job(true))
-                    anim.run_escape_time(Program._param.scene_file, (int)width_splits.Value, (int)height_splits.Value);
-            });
-            add_button(buttons, "Test caches", delegate
+                anim.run_single(Program._param.ifs_file, Program._param.scene_file, w_splits, h_splits);
+            });
+            add_job(buttons, "Render movie", true, delegate(int w_splits, int h_splits)
+            {
+                anim.run_movie(Program._param.ifs_file, Program._param.scene_file, w_splits, h_splits);
+            });
+            add_job(buttons, "Retrace", true, delegate(int w_splits, int h_splits)
+            {
+                anim.run_retrace(Program._param.scene_file, w_splits, h_splits);
+            });
+            add_job(buttons, "Retrace movie", true, delegate(int w_splits, int h_splits)
+            {
+                anim.run_retrace_movie(Program._param.scene_file, w_splits, h_splits);
+            });
+            add_job(buttons, "Escape time", true, delegate(int w_splits, int h_splits)
+            {
+                anim.run_escape_time(Program._param.scene_file, w_splits, h_splits);
+            });
+            add_job(buttons, "Test caches", false, delegate(int w_splits, int h_splits)
             {
                 // Test and split read no scene, so start_job is told to skip it. run_test's bool
-                // result goes straight to the log.
-                if (start_job(false))
-                    Log("Test caches: " + anim.run_test().ToString() + Environment.NewLine);
-            });
-            add_button(buttons, "Split caches", delegate
-            {
-                if (start_job(false))
-                    anim.run_split();
-            });
+                // result goes straight to the log, which Log hands to the window's thread.
+                Log("Test caches: " + anim.run_test().ToString() + Environment.NewLine);
+            });
+            add_job(buttons, "Split caches", false, delegate(int w_splits, int h_splits)
+            {
+                anim.run_split();
+            });
+            // Stop is no job button, so it stays enabled while a job runs.
             add_button(buttons, "Stop", stop_click);
 
             log_box.Multiline = true;
@@ -146,13 +161,91 @@
             return number;
         }
 
-        void add_button(Control panel, string label, EventHandler click)
+        Button add_button(Control panel, string label, EventHandler click)
         {
             Button button = new Button();
             button.Text = label;
             button.AutoSize = true;
             button.Click += click;
             panel.Controls.Add(button);
+            return button;
+        }
+
+        void add_job(Control panel, string label, bool takes_scene, job_body job)
+        {
+            job_buttons.Add(add_button(panel, label, delegate
+            {
+                run_job(label, takes_scene, job);
+            }));
+        }
+
+        /// <summary>
+        /// Prepares a job with start_job on the window's thread, then runs its body on a worker so
+        /// the window keeps drawing, logging and taking Stop while it works. Returns at once.
+        /// </summary>
+        void run_job(string name, bool takes_scene, job_body job)
+        {
+            // A refused start leaves the controls enabled and starts no worker.
+            if (!start_job(takes_scene))
+                return;
+            // The split counts are read here, on the window's thread, and passed to the body.
+            int w_splits = (int)width_splits.Value;
+            int h_splits = (int)height_splits.Value;
+            set_running(true);
+            job_thread = new Thread(delegate()
+            {
+                string result = name + " finished";
+                try
+                {
+                    job(w_splits, h_splits);
+                    if (stop_request)
+                        result = name + " ended after a stop request";
+                }
+                catch (Exception ex)
+                {
+                    // Application.ThreadException only sees the window's thread, so an exception
+                    // from the job is caught here and reported in the log instead.
+                    result = name + " failed: " + ex.Message;
+                }
+                if (!IsDisposed)
+                    BeginInvoke((MethodInvoker)delegate { job_done(result); });
+            });
+            // A background thread does not keep the process alive after the window is gone.
+            job_thread.IsBackground = true;
+            job_thread.Start();
+        }
+
+        void job_done(string result)
+        {
+            job_thread = null;
+            set_running(false);
+            Log(result + Environment.NewLine);
+            if (close_after_job)
+                Close();
+        }
+
+        /// <summary>
+        /// Locks the fields and job buttons while a job runs, since the job reads the sizes and
+        /// Program._param as it goes and a second start_job would clear its stop request.
+        /// </summary>
+        void set_running(bool running)
+        {
+            fields.Enabled = !running;
+            foreach (Button button in job_buttons)
+                button.Enabled = !running;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The job still logs and shows pictures through this window, so the close is put off
+            // until it ends; job_done closes the window then.
+            if (job_thread != null)
+            {
+                e.Cancel = true;
+                close_after_job = true;
+                stop_click(this, EventArgs.Empty);
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -194,7 +287,11 @@
 
         public static void Log(string text)
         {
-            main_form.log_box.AppendText(text);
+            // Jobs run on a worker thread, so their lines are handed to the window's thread.
+            if (main_form.InvokeRequired)
+                main_form.Invoke((MethodInvoker)delegate { main_form.log_box.AppendText(text); });
+            else
+                main_form.log_box.AppendText(text);
         }
 
         /// <summary>
@@ -202,8 +299,14 @@
         /// </summary>
         public static void SetPic(string file)
         {
+            Bitmap copy;
             using (Image image = Image.FromFile(file))
-                main_form.picture.Image = new Bitmap(image);
+                copy = new Bitmap(image);
+            // Only the assignment needs the window's thread; the file is read where SetPic is called.
+            if (main_form.InvokeRequired)
+                main_form.Invoke((MethodInvoker)delegate { main_form.picture.Image = copy; });
+            else
+                main_form.picture.Image = copy;
         }
 
         public static bool stop()
@@ -213,12 +316,26 @@
 
         public static int GetWidth()
         {
-            return (int)main_form.width.Value;
+            return (int)read_number(main_form.width);
         }
 
         public static int GetHeight()
         {
-            return (int)main_form.height.Value;
+            return (int)read_number(main_form.height);
+        }
+
+        /// <summary>
+        /// Reads a number on the window's thread, since the job asks for the sizes from its worker.
+        /// </summary>
+        static decimal read_number(NumericUpDown number)
+        {
+            decimal value = 0;
+            MethodInvoker read = delegate { value = number.Value; };
+            if (main_form.InvokeRequired)
+                main_form.Invoke(read);
+            else
+                read();
+            return value;
         }
 
         /// <summary>
